The comparison tests only ever put the same expiry date, 20270331, into both dumps, so nothing shows that a change in expiry alone produces a CSV line. That field is the one the new layout moves 12 bytes later, so it is the easiest to get wrong. The cases where a row is only removed or only added also appear only next to a real change, so nothing shows that such rows leave no CSV behind. I want cases that cover both situations, with row builders that can take a different expiry while existing calls keep working unchanged.

The file builds fixed-width rows byte by byte in Shift-JIS. Row takes pairs of 1-based position and value and drops each value into a 350-byte run of spaces. OldRow and NewRow sit on top of it. Both hard-code ID "00001", NCODE "1234567" and expiry "20270331". The only thing they differ in is where expiry and SEQ go: 214 and 227 in the old layout, 226 and 239 in the new one. Drs always writes the same three old rows, with SEQ 1, 2 and 3 and points 10.5, 20 and 30, and wraps the new rows given to it into a kusuri.dbf table.

The expiry is the field the layout change actually moves, yet every test gives it the same value on both sides. The expected CSV lines show it as "20270331,20270331" each time. If the job left expiry out of its comparison, the positive tests would not notice. A misread expiry would show up in the positive tests' expected lines, which end in "20270331,20270331", and as spurious differences in WritesNoCsvWhenNoRowChanged. A job that simply ignores expiry would pass every test. Since the CSV has an old and a new expiry column, expiry is clearly part of what the job reports, so a row whose only change is its expiry belongs in the output.

To write such a row, the builders need the expiry as an input. I will give OldRow and NewRow an optional trailing parameter, strExpiry, defaulting to "20270331". Every existing call passes three strings, so each still builds exactly the same bytes. I will reword the layout comments to say the expiry is a default, not a fixed value. I considered adding separate builders just for the expiry case, but they would copy the position lists and could drift from the ones the other tests use. An optional argument keeps a single description of each layout.

The new fact, WritesARowWhoseOnlyChangeIsTheExpiry, keeps the three old rows and builds new rows 1 and 3 exactly as they were. Row 2 keeps "ロキソニン錠" and "20" but gets expiry "20280331". Row 2 is the only row that differs, so the CSV should hold a header and one data line: "00001,1234567,2,\"ロキソニン錠\",\"ロキソニン錠\",,,20,20,,,,,20270331,20280331,,,,". I build that string the same way as the existing expected lines. The points go in the eighth and ninth columns, as "10.5,10.5" and "30,35" do now, and the two expiry columns follow after the same run of empty columns. If new row 2 were read at the old position 214, it would get eight spaces, or whatever sits there, instead of the date. The test would then fail on the last two values rather than pass quietly.

The second gap is about rows that have no partner. PairsTheRowsByKeyWhenARowWasRemovedOrAdded shows that a missing row 2, or an extra SEQ 15, adds no line of its own. It only shows that next to a real change in row 3's points (30 to 35), so the CSV always exists there. Nothing covers the case where the only differences are a removed or an added row. WritesNoCsvWhenNoRowChanged says the CSV is left out when no row changed, and the pairing test shows an unpartnered row is not counted as a change. Taken together, a run with only a removed or added row should write the new dump and no CSV.

I will cover that with a theory over the same blnAdded flag. It reuses the strRows expression from the pairing test but keeps row 3 at "30", and asserts that drs\dbf\$kusuri.txt exists while drs\kusuri比較表.csv does not. Under false, the new table holds rows 1 and 3 only, both identical to the old ones. Under true, it also holds SEQ 15 "バファリン錠" and an unchanged row 2. Both should end without a CSV. Reusing the exact rows of the pairing test means the two theories differ only in row 3's points, and that single difference decides whether a CSV appears.

The split expression that turns the CSV into lines appears in two tests already, and the expiry test would be a third copy. I will move it into a small helper, CsvLines, placed after Drs, and have all three tests call it. The helper reads the same path and splits on "\r\n" with RemoveEmptyEntries, as the copies do now. The existing assertions see the same array, and no check is dropped or loosened.

Both new tests leave the old dump untouched, which is why Drs needs no change. The old rows keep their default expiry, and the expiry change is made only on the new side. That is the side whose position moved, and it is the side most worth pinning down.

There are edge cases I am deliberately leaving out. I do not test SEQ ordering with a two-digit SEQ among the changed rows. Whether the job sorts "15" before or after "3" is not settled by anything here, so an assertion on it would be a guess. I also keep every new expiry at eight digits, so the value fills the same bytes as the default and does not bleed toward the SEQ field at 239.

The new comments need care. The OldRow and NewRow comments should say the expiry defaults to the same date in both layouts. The expiry test's comment should say the new date is read from the shifted position. The theory's comment should say that a row without a partner is not a change.

Once these are in place, each field the layout moves is checked for both its position and its comparison. The case with no changes is covered three ways: identical rows, rows only removed, and rows only added. Existing calls to OldRow and NewRow compile and build exactly the same bytes as before.

@@ -26,17 +26,18 @@
             return TestDrs.encSjis.GetString(bytRow) + "\r\n";
         }
 
-        private static string OldRow(string strSeq, string strName, string strTen)
+        private static string OldRow(string strSeq, string strName, string strTen, string strExpiry = "20270331")
         {
             // Old layout: ID at 2, NCODE at 7, name at 14, points at 89, expiry at 214 and SEQ at
-            // 227.
-            return Row(2, "00001", 7, "1234567", 14, strName, 89, strTen, 214, "20270331", 227, strSeq);
+            // 227. The expiry defaults to the same date in both layouts.
+            return Row(2, "00001", 7, "1234567", 14, strName, 89, strTen, 214, strExpiry, 227, strSeq);
         }
 
-        private static string NewRow(string strSeq, string strName, string strTen)
+        private static string NewRow(string strSeq, string strName, string strTen, string strExpiry = "20270331")
         {
-            // The new layout puts expiry and SEQ 12 bytes later, at 226 and 239.
-            return Row(2, "00001", 7, "1234567", 14, strName, 89, strTen, 226, "20270331", 239, strSeq);
+            // The new layout puts expiry and SEQ 12 bytes later, at 226 and 239; the expiry defaults
+            // to the old layout's date.
+            return Row(2, "00001", 7, "1234567", 14, strName, 89, strTen, 226, strExpiry, 239, strSeq);
         }
 
         private static TestDrs Drs(string strNewRows)
@@ -47,6 +48,12 @@
             return drs;
         }
 
+        // The CSV's lines, without the empty entry after the last line break.
+        private static string[] CsvLines(TestDrs drs)
+        {
+            return drs.Read("drs\\kusuri比較表.csv").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void WritesTheChangedRowsPairedByKey()
         {
@@ -54,11 +61,23 @@
             // SEQ order 1 then 3 even though 3 is listed first.
             var drs = Drs(NewRow("3", "ガスター錠", "35") + NewRow("2", "ロキソニン錠", "20") + NewRow("1", "アスピリン錠１００", "10.5"));
             drs.Run("M16CompareKusuri");
-            string[] strLines = drs.Read("drs\\kusuri比較表.csv").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] strLines = CsvLines(drs);
             Assert.Equal(3, strLines.Length);
             Assert.StartsWith("\"ID\",\"NCODE\",\"SEQ\",\"旧KU_NAME\",\"新KU_NAME\",", strLines[0]);
             Assert.Equal("00001,1234567,1,\"アスピリン錠\",\"アスピリン錠１００\",,,10.5,10.5,,,,,20270331,20270331,,,,", strLines[1]);
             Assert.Equal("00001,1234567,3,\"ガスター錠\",\"ガスター錠\",,,30,35,,,,,20270331,20270331,,,,", strLines[2]);
+        }
+
+        [Fact]
+        public void WritesARowWhoseOnlyChangeIsTheExpiry()
+        {
+            // Row 2 keeps its name and points but its expiry moves a year on; the new expiry is read
+            // from the shifted position, so it alone makes the row differ.
+            var drs = Drs(NewRow("1", "アスピリン錠", "10.5") + NewRow("2", "ロキソニン錠", "20", "20280331") + NewRow("3", "ガスター錠", "30"));
+            drs.Run("M16CompareKusuri");
+            string[] strLines = CsvLines(drs);
+            Assert.Equal(2, strLines.Length);
+            Assert.Equal("00001,1234567,2,\"ロキソニン錠\",\"ロキソニン錠\",,,20,20,,,,,20270331,20280331,,,,", strLines[1]);
         }
 
         [Theory]
@@ -71,9 +90,23 @@
             string strRows = blnAdded ? NewRow("15", "バファリン錠", "15") + NewRow("2", "ロキソニン錠", "20") : "";
             var drs = Drs(NewRow("1", "アスピリン錠", "10.5") + strRows + NewRow("3", "ガスター錠", "35"));
             drs.Run("M16CompareKusuri");
-            string[] strLines = drs.Read("drs\\kusuri比較表.csv").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] strLines = CsvLines(drs);
             Assert.Equal(2, strLines.Length);
             Assert.Equal("00001,1234567,3,\"ガスター錠\",\"ガスター錠\",,,30,35,,,,,20270331,20270331,,,,", strLines[1]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WritesNoCsvWhenRowsWereOnlyRemovedOrAdded(bool blnAdded)
+        {
+            // Row 2 is either missing or joined by a new SEQ 15, and rows 1 and 3 are unchanged; a
+            // row without a partner is not a change, so only the new dump is written.
+            string strRows = blnAdded ? NewRow("15", "バファリン錠", "15") + NewRow("2", "ロキソニン錠", "20") : "";
+            var drs = Drs(NewRow("1", "アスピリン錠", "10.5") + strRows + NewRow("3", "ガスター錠", "30"));
+            drs.Run("M16CompareKusuri");
+            Assert.True(drs.Exists("drs\\dbf\\$kusuri.txt"));
+            Assert.False(drs.Exists("drs\\kusuri比較表.csv"));
         }
 
         [Fact]
